Asking again about a LAN host that has already been checked should cost next to nothing, but today every question, even one whose answer is already known, first builds a fresh piece of text just to look that answer up. Callers that insist on asking the host again also wait their turn for the stored answers, although they never read them at that point. Please make repeated checks free of this per-call garbage and needless waiting. Which host and device name share an answer, and what each caller gets back, must stay exactly as now.

The stored answers live in a dictionary keyed by one string, and `RemoteNameRespondsWithTimeout` makes that string by joining `host.IpAddressString`, a semicolon and `deviceName`. This happens before the stored answers are consulted, so a question whose answer is already known still allocates a new string, copies both parts into it, hashes the whole text and then throws it away. For a lookup that should only find a bool, building the key is most of the work.

The second cost is the lock. The method enters `lock (_answers)` and only then looks at `useCachedAnswer`. When the caller passes false, the condition fails at once, nothing is read, and the lock is released again. The Add LXI dialog asks in both ways, with "inst0" as the device name, so both routes are in real use. If several checks run in parallel, which is probably how a dialog like that stays responsive, a forced check queues behind the others for no gain.

I want a key that holds the two parts as they are instead of gluing them together. A small private struct, `AnswerKey`, keeps the address text and the device name, and implements `IEquatable<AnswerKey>`. The generic dictionary's default comparer then calls the typed `Equals` without boxing, and the struct itself sits on the stack during the lookup. The two strings are already in hand, so making the key adds no heap allocation of its own. Whether the `IpAddressString` getter builds its text on each call still has to be checked, which is one more reason to read it as few times as possible.

I considered a dictionary of dictionaries, with the address outside and the device name inside. It also avoids the joined string, but it costs two lookups, needs an inner dictionary per host and makes storing an answer clumsier. A concurrent dictionary would take the lock out of the reading path, yet it leaves the string key untouched and ties the class to a framework version I would have to confirm first. The critical section is only one lookup long, so the plain lock is fine once nobody enters it without a purpose.

The equality rules must not drift. A dictionary with string keys compares ordinally and with case, and `==` on the two strings does the same, so "inst0" and "INST0" stay separate questions. String concatenation also treats null as empty text, which means a null address and an empty one share an answer today. The constructor of `AnswerKey` therefore turns null into `String.Empty` for both parts, which keeps that behaviour and lets `GetHashCode` call into both strings safely. The only pairs that part company are ones where a semicolon inside a part made two different questions join to the same text, and neither an address nor a device name has any business containing one.

Take a host whose `IpAddressString` is "A" and the name "inst0", asked twice with `useCachedAnswer` true. Under the present lines each call creates the new seven-character string "A;inst0", hashes it, and the second call returns `known`. Under the new lines each call fills a struct with the references to "A" and "inst0", combines their two hash codes, and the second call returns the same `known` without creating a joined string. With `useCachedAnswer` false, the present lines take the lock, skip the lookup and leave. The new lines go straight on to `bool answers = false`.

A second input shows the null rule. If the address text is null, the present key is ";inst0", exactly as it is for an empty address. The new key holds `String.Empty` and "inst0" in both cases, so the two still land on one entry. Whether hosts known only by name can end up with the same address text is a separate question that would need checking in the host type. I keep the grouping as it is, because altering it would change results and not just cost.

I also read the address text once into `addressText` and use it both for the key and for `IPAddress.Parse`. Compared with opening a network link, the saved getter call is small, but it has a tidy side effect: for a host with a valid address, the answer is filed under the very text that was parsed and asked. Name resolution through `Dns.GetHostAddresses` stays as it is. Remembering resolved addresses looks tempting, but a forced check exists to learn the current state, and an old address would undermine that.

The multiplier in `GetHashCode` sits in an `unchecked` block so that a build with overflow checking does not throw there. I multiply one hash before combining it with the other, since a bare exclusive-or would give the same code for swapped parts and zero for equal ones. Clearing the dictionary in `Dispose` works on the new key type without any alteration, and no public signature is involved, because the struct is private to the class.

A test should pin down the behaviour rather than the speed. It should show that a second question for the same address and name returns the first answer, that names differing only in case are asked separately, and that a forced check asks the host again even when an answer is held. Two separate host objects carrying equal address text belong in there as well, since the key has to compare content and not references. An allocation count over many repeated lookups could confirm the gain, but I would treat it as a measurement done by hand, not as a check that can fail a build.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class LanDiscovery : IDisposable
 	{
-		private readonly Dictionary<string, bool> _answers = new Dictionary<string, bool>();
+		private readonly Dictionary<AnswerKey, bool> _answers = new Dictionary<AnswerKey, bool>();
 		private bool _disposed;
 
 		private LanDiscovery(IocInterfaceTcpip lanInterface, ApplicationServices services)
@@ -54,20 +54,24 @@
 			{
 				return false;
 			}
-			string key = host.IpAddressString + ";" + deviceName;
-			lock (_answers)
+			string addressText = host.IpAddressString;
+			AnswerKey key = new AnswerKey(addressText, deviceName);
+			if (useCachedAnswer)
 			{
-				bool known;
-				if (useCachedAnswer && _answers.TryGetValue(key, out known))
+				lock (_answers)
 				{
-					return known;
+					bool known;
+					if (_answers.TryGetValue(key, out known))
+					{
+						return known;
+					}
 				}
 			}
 			bool answers = false;
 			try
 			{
 				IPAddress address = host.IsValidIpAddress
-					? IPAddress.Parse(host.IpAddressString)
+					? IPAddress.Parse(addressText)
 					: Array.Find(Dns.GetHostAddresses(host.Hostname), a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
 				answers = OncRpc.DeviceAnswers(address, deviceName, timeout);
 			}
@@ -90,5 +94,40 @@
 				_answers.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Identifies an answer by host address and device name, without building a joined string
+		/// for every lookup.
+		/// </summary>
+		private struct AnswerKey : IEquatable<AnswerKey>
+		{
+			private readonly string _addressText;
+			private readonly string _deviceName;
+
+			public AnswerKey(string addressText, string deviceName)
+			{
+				// null and empty text stand for the same key
+				_addressText = addressText ?? String.Empty;
+				_deviceName = deviceName ?? String.Empty;
+			}
+
+			public bool Equals(AnswerKey other)
+			{
+				return _addressText == other._addressText && _deviceName == other._deviceName;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is AnswerKey && Equals((AnswerKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (_addressText.GetHashCode() * 397) ^ _deviceName.GetHashCode();
+				}
+			}
+		}
 	}
 }
